Today the stage leader builds its arrow in two separate places, once for on-screen drawing and once for explode, with the same property list copied by hand. Explode and viewport drawing also each repeat the same steps to look up the active annotation scale, skip the entity when there is none, and apply it. If one copy changes and the other does not, exploded geometry stops matching what is displayed. Each of these should exist once and be shared, so drawing and explode always agree. Visible behaviour must stay exactly as it is.

The leader's graphics come from two routes. `CommonDraw` feeds the world and viewport draw calls, and `Explode` turns the same picture into real entities. Both end by building an `ArrowHelper` with an identical initializer: owner `BaseEntity`, type `ArrowHeadType`, plane `BaseEntity.GetPlane()`, size `ArrowHeadSize*_currentScale`, head at `ConnectionPoint`, tail at `ContentsPosition`. One copy then calls `CommonDraw(cd)`, the other `Explode(entitySet)`. Nothing links the two lists. If a property such as the tail point changes in one of them, the exploded arrow no longer matches the displayed one, and nothing in the code would notice.

The scale preparation has the same problem on a smaller scale. `Explode` calls `GetActiveAnnoScale(null)`, returns when the result is `<= 0`, and otherwise calls `UpdateCurrentScale`. `ViewportDraw` does the same with `vd.Context.Database`, written as a positive test around the draw call. These are one rule, "find the usable annotation scale or produce nothing", written twice in two different shapes.

I want two small private helpers. The first builds the arrow from the current state, so both routes only choose which method to call on it. The second takes the database override, looks up the active scale, applies it through `UpdateCurrentScale`, and reports whether there is anything to produce. `Explode` returns early when the helper says no. `ViewportDraw` draws only when it says yes. The "Nothing is exploded…" comment stays at the `Explode` call site, where it still holds.

I considered folding `GetGripPoints` into the scale helper and decided against it. It does not call `GetActiveAnnoScale` for non-annotative entities. It keeps the scale at 0, and that 0 goes into each grip's `AnnoScale`. The helper would produce 1 in that case. `_currentScale` would come out the same, but the grips would carry a different value. `WorldDraw` also stays as it is, since it deliberately uses 1.0 and never consults annotation scales. I also considered caching an arrow in a field. That would fail, because the arrow depends on `_currentScale`, which differs per viewport, and on points that grips move between draws. Building it fresh on each call keeps the current behaviour.

Ordering is the main thing to preserve. The arrow helper reads `_currentScale` when it is called, so it must run after the scale has been applied. In `Explode` the scale helper runs first, then `ExplodeTextBlock`, then the arrow, which is the old order. In `CommonDraw` the arrow is built after `SetSelectionMarker(new IntPtr(1))`, as before, so the arrow keeps its own selection marker apart from the text block's `0x3A99`. The helper returns the `ArrowHelper` without disposing it, and neither old copy disposed it either.

A worked example: OverallScale 2, active annotation scale 0.5 held by the entity, stored `ArrowHeadSize` 3. Before and after, `UpdateCurrentScale(0.5)` sets `_currentScale` to 4, and both the drawn and the exploded arrow get size 12, running from `ConnectionPoint` to `ContentsPosition`. Take instead an annotative entity that does not hold the current scale, with ANNOALLVISIBLE off. `GetActiveAnnoScale` returns 0, the helper returns false, `Explode` adds nothing to `entitySet` and `ViewportDraw` draws nothing, exactly as today.

One edge differs slightly. The old checks were `<= 0` in one place and `> 0` in the other, so they disagree only on NaN. The helper uses `<= 0`, which matches `Explode`. A NaN would only come from an `AnnotationScale.Scale` that is NaN, and that is probably never produced. Even then, `UpdateCurrentScale` ignores a NaN because `NaN > Double.Epsilon` is false, so `_currentScale` falls back to plain OverallScale.

Callers are unaffected. They use `GenerateTextBlock`, `TextLines`, `SaveXProp`, `AdjustContentsAttachment` and `ArrowHeadSize`, and none of these changes. A test should explode an annotative leader at a held scale and compare the arrow and text geometry with the earlier output. It should also confirm that an entity without a held scale explodes to an empty collection. A drawing check should confirm that the arrow still carries selection marker 1.

@@ -499,25 +499,12 @@
     public override void Explode(DBObjectCollection entitySet)
     {
       // Nothing is exploded when the entity has no usable annotation scale.
-      double dAnnoScale = GetActiveAnnoScale(null);
-      if (dAnnoScale <= 0)
+      if (!ApplyActiveAnnoScale(null))
         return;
-
-      UpdateCurrentScale(dAnnoScale);
 
       ExplodeTextBlock(entitySet);
       //Arrow
-      var arrow =
-        new ArrowHelper
-          {
-            Owner = BaseEntity,
-            ArrowType = ArrowHeadType,
-            Plane = BaseEntity.GetPlane(),
-            ArrowSize = ArrowHeadSize *_currentScale,
-            HeadPoint = ConnectionPoint,
-            TailPoint = ContentsPosition
-          };
-      arrow.Explode(entitySet);
+      CreateArrow().Explode(entitySet);
     }
 
     private double UpdateCurrentScale(double dAnnoScale)
@@ -528,6 +515,37 @@
       if (dAnnoScale > Double.Epsilon)
         _currentScale /= dAnnoScale;
       return _currentScale;
+    }
+
+    /// <summary>
+    /// Looks up the active annotation scale and applies it to _currentScale. Returns false, leaving
+    /// _currentScale untouched, when there is no usable scale and nothing should be produced.
+    /// </summary>
+    private bool ApplyActiveAnnoScale(Database dbOverride)
+    {
+      double dAnnoScale = GetActiveAnnoScale(dbOverride);
+      if (dAnnoScale <= 0)
+        return false;
+
+      UpdateCurrentScale(dAnnoScale);
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the arrow from ConnectionPoint to ContentsPosition, sized by _currentScale, so it
+    /// must be called after the scale has been updated.
+    /// </summary>
+    private ArrowHelper CreateArrow()
+    {
+      return new ArrowHelper
+               {
+                 Owner = BaseEntity,
+                 ArrowType = ArrowHeadType,
+                 Plane = BaseEntity.GetPlane(),
+                 ArrowSize = ArrowHeadSize*_currentScale,
+                 HeadPoint = ConnectionPoint,
+                 TailPoint = ContentsPosition
+               };
     }
 
     private void CommonDraw(CommonDraw cd)
@@ -566,17 +584,7 @@
 
       // The arrow uses a different selection marker from the text block.
       cd.SubEntityTraits.SetSelectionMarker(new IntPtr(1));
-      var arrow =
-        new ArrowHelper
-          {
-            Owner = BaseEntity,
-            ArrowType = ArrowHeadType,
-            Plane = BaseEntity.GetPlane(),
-            ArrowSize = ArrowHeadSize*_currentScale,
-            HeadPoint = ConnectionPoint,
-            TailPoint = ContentsPosition
-          };
-      arrow.CommonDraw(cd);
+      CreateArrow().CommonDraw(cd);
     }
 
     public override bool WorldDraw(WorldDraw wd)
@@ -686,13 +694,8 @@
 
     public override void ViewportDraw(Autodesk.AutoCAD.GraphicsInterface.ViewportDraw vd)
     {
-      double dAnnoScale = GetActiveAnnoScale(vd.Context.Database);
-
-      if (dAnnoScale > 0)
-      {
-        UpdateCurrentScale(dAnnoScale);
+      if (ApplyActiveAnnoScale(vd.Context.Database))
         CommonDraw(vd);
-      }
     }
 
     public override void SaveXProp()
